Experiment and worklist default names always take their date and time from the clock at the moment of the call. A caller that already knows when a run was created or scheduled cannot get a name for that moment. Date and time are also read separately, so they can disagree around midnight. Callers need a way to supply the point in time that the name describes. Existing calls should behave as they do today.

Both generators build a list of segments and join them with the configured delimiter. When UseDate or UseTime is set, each segment comes from its own call to System.DateTime.Now, formatted with DateFormatString or TimeFormatString under the invariant culture. The name can therefore only describe "now". A worklist or experiment that was created earlier, or scheduled for later, gets a name that does not match its real time. Because the clock is read twice, a call made just before midnight can read the date before the day changes and the time after it. The result is the previous day's date paired with the first minute of the next day. The same split cannot happen at any other minute boundary, because the date segment is the same on both sides of it.

The fix is to let callers pass the timestamp themselves. I want both existing single-argument methods to keep their signatures, because tests and other callers pass only the transfer object. Each will become a one-line delegation to a new overload that also takes a System.DateTime timestamp, with System.DateTime.Now read once. The overload holds the body that exists today, with both date and time formatted from that single value. I considered adding a timestamp field to NameGeneratorTO instead. That type lives elsewhere and is probably shared with settings code, so widening it is more intrusive than an extra parameter. I also prefer to fully qualify System.DateTime, as the file already does, rather than adding a using directive.

In the experiment overload, the worklist-name shortcut and the assay logic stay as they are, and only the date and time segments change source. The invariant-culture comment stays true. The worklist overload keeps its part order and its comment about nameTO not being null. The timestamp is formatted exactly as given, with no conversion between local time and UTC. A caller that passes a UTC value gets UTC digits, and the parameter documentation says this. Callers that pass nothing still get local time from DateTime.Now.

Here is an example. With UserDefinedString "Run", UseDate and UseTime set, UseOperatorName set and OperatorName empty, a call at the last instant of a day can currently produce the old date followed by a time from the new day. Under the new lines it produces the date and time of a single instant. Passing a fixed timestamp to the new worklist overload gives the fixed date, then the fixed time, then the trailing empty operator segment. That is the shape the existing pattern `^Run_\d{8}_\d{4}_$` already checks, and the values are now exactly predictable.

Tests should call both new overloads with a fixed DateTime. They should assert the full string built from that value with the same format strings and the invariant culture. They should also check that the single-argument methods still return the empty string for a default NameGeneratorTO and "WL" for the worklist-name case.

@@ -16,6 +16,18 @@
         /// <param name="nameTO">The name transfer object.</param>
         /// <returns>A default name for an experiment based on the name generator settings.</returns>
         public static string GenerateDefaultExperimentName(NameGeneratorTO nameTO)
+        {
+            return GenerateDefaultExperimentName(nameTO, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates a default name for experiment given a name transfer object and the point in time the name
+        /// describes. Date and time parts are both taken from <paramref name="timestamp"/>.
+        /// </summary>
+        /// <param name="nameTO">The name transfer object.</param>
+        /// <param name="timestamp">The point in time used for the date and time parts; it is formatted as given, without conversion.</param>
+        /// <returns>A default name for an experiment based on the name generator settings.</returns>
+        public static string GenerateDefaultExperimentName(NameGeneratorTO nameTO, System.DateTime timestamp)
         {
             // nameTO must not be null; this first read would throw. When the worklist name is
             // chosen, it replaces every other option, and without a worklist the result is empty.
@@ -65,13 +77,13 @@
             {
                 // Invariant culture keeps digits and separators the same whatever the operator's
                 // regional settings.
-                defaultName.Add(System.DateTime.Now.ToString(ThisAssembly.Strings.DefaultNameGenerator.DateFormatString, CultureInfo.InvariantCulture));
+                defaultName.Add(timestamp.ToString(ThisAssembly.Strings.DefaultNameGenerator.DateFormatString, CultureInfo.InvariantCulture));
             }
 
             // Add time
             if (nameTO.UseTime)
             {
-                defaultName.Add(System.DateTime.Now.ToString(ThisAssembly.Strings.DefaultNameGenerator.TimeFormatString, CultureInfo.InvariantCulture));
+                defaultName.Add(timestamp.ToString(ThisAssembly.Strings.DefaultNameGenerator.TimeFormatString, CultureInfo.InvariantCulture));
             }
 
             // Add operator name
@@ -96,6 +108,18 @@
         /// <returns>A default name for a worklist based on the name generator settings.</returns>
         public static string GenerateDefaultWorklistName(NameGeneratorTO nameTO)
         {
+            return GenerateDefaultWorklistName(nameTO, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates a default name for a worklist given a name transfer object and the point in time the name
+        /// describes. Date and time parts are both taken from <paramref name="timestamp"/>.
+        /// </summary>
+        /// <param name="nameTO">The name transfer object.</param>
+        /// <param name="timestamp">The point in time used for the date and time parts; it is formatted as given, without conversion.</param>
+        /// <returns>A default name for a worklist based on the name generator settings.</returns>
+        public static string GenerateDefaultWorklistName(NameGeneratorTO nameTO, System.DateTime timestamp)
+        {
             // Same part order as the experiment name, without the worklist and assay parts; nameTO
             // must not be null.
             List<string> defaultName = new List<string>();
@@ -109,13 +133,13 @@
             // Add date
             if (nameTO.UseDate)
             {
-                defaultName.Add(System.DateTime.Now.ToString(ThisAssembly.Strings.DefaultNameGenerator.DateFormatString, CultureInfo.InvariantCulture));
+                defaultName.Add(timestamp.ToString(ThisAssembly.Strings.DefaultNameGenerator.DateFormatString, CultureInfo.InvariantCulture));
             }
 
             // Add time
             if (nameTO.UseTime)
             {
-                defaultName.Add(System.DateTime.Now.ToString(ThisAssembly.Strings.DefaultNameGenerator.TimeFormatString, CultureInfo.InvariantCulture));
+                defaultName.Add(timestamp.ToString(ThisAssembly.Strings.DefaultNameGenerator.TimeFormatString, CultureInfo.InvariantCulture));
             }
 
             // Add operator name
